The eight yes/no effects of a shot result are tied to their place in the packed bits only by bare numbers. Each number is typed twice per property, and the array's length is a separate literal. Nothing in the code says which number means which effect, so a mistyped digit compiles and silently mixes up two effects. Please rewrite this part so that every effect's position is named and stated once, in one place, with the array length tied to those positions. The properties, their behaviour and the packed layout must stay exactly as they are.

The eight bool properties, from IgnoreArmor to TrapExplosion, are all views onto one private BitArray called flags. Each getter calls Get with a literal index and each setter calls Set with the same literal, so the numbers 0 to 7 each appear twice. The array itself is created with the literal 8. That makes seventeen loose numbers which have to agree with one another, and the only thing tying them together is a comment saying that each property has its own fixed index.

What bothers me is how a mistake here would behave. If the setter of KnockDown said 2 instead of 3, the code would compile, nothing would throw, and setting a knock-down would produce a knock-out. The reader of the property would see a plausible small integer and have no way of judging it without checking the other seven properties. The array length is a weaker version of the same problem: the comment has to warn that a ninth flag needs a bigger array, because the 8 has no visible link to the last index.

The properties matter well beyond this class. GameMechanics sets IgnoreArmor, DropWeapon, KnockOut and MissedPrimary on a result, while UnitController reads Critical and KnockDown, MissionManager reads Cripple, and SteamAchievements reads TrapExplosion. A crossed index would therefore surface far from its cause, as a wrong combat effect or a wrong achievement count. So the properties have to keep their names, their type and both accessors, and only what sits inside them may change.

The packed layout is the firm constraint. The field right after TrapExplosion is marked NonSerialized, which tells me that the rest of the object is meant to be serialized, and the private array is probably carried along with it. How the serializer handles it still has to be checked, but I do not need the answer if I leave the field alone. It stays a BitArray named flags, it stays eight bits long, and every effect keeps the index it has today.

That rules out the more radical rewrite, which would be to replace the BitArray with a byte or a flags enum and use masks. It would be smaller in memory and arguably neater, but it changes the type of a field that probably crosses the network. Two clients on different builds could then disagree about a shot, or fail to read one at all. A readability gain is not worth that risk, so I keep the storage and rewrite only how it is addressed.

For the names I choose between a private enum and private integer constants. An enum would group the positions nicely, and a trailing member could even supply the length on its own. But BitArray.Get and Set take an int, so every one of the sixteen calls would need a cast, or I would have to add a pair of helper methods whose only job is casting. Constants go straight into the existing calls, so the accessors still say plainly what they do.

So I declare one constant per effect, IgnoreArmorFlag through TrapExplosionFlag, with the values written out from 0 to 7. I write the values explicitly instead of computing each from the one before, because they are part of the layout and should not shift if somebody reorders the list. FlagCount is defined as TrapExplosionFlag + 1, which is 8, and the array is constructed with it. Constants are not instance data, so they add nothing to what an object holds or serializes.

With the names in place, the bodies of the properties become short enough to check at a glance. At present each property spends eight lines on a getter and setter that hold one call apiece, and the only thing that differs from its neighbours is the digit. I put each accessor on a single line, so that the two uses of a constant sit directly under the property name they belong to. A mismatch such as CrippleFlag under KnockOut is then obvious, where a 1 in place of a 2 is not.

Take a fresh result on which a caller sets KnockOut to true. Today that runs Set(2, true) on an array of eight false bits, so bit 2 becomes true, KnockOut reads back true, and the other seven properties read false. Under the new lines the call is Set(KnockOutFlag, true), and KnockOutFlag is 2, so the same bit changes and the same eight values come back. The same holds at the far end: TrapExplosion uses index 7 before and after, which is the last valid index of an array of length 8.

The other case worth following is the ninth effect that the current comment warns about. Today, somebody who adds a property with index 8 and leaves the constructor argument alone gets an ArgumentOutOfRangeException from BitArray the first time that property is touched. With the new arrangement they add a constant with value 8 and point FlagCount at it, which makes the length 9, and both lines are neighbours. It is not automatic, and forgetting FlagCount still throws, so the comment has to say so.

The existing comment needs rewriting anyway, because it talks about fixed indexes and a literal 8 that no longer stand next to it. I split it in two. The one above the constants explains that a position already in use must keep its number, and that FlagCount has to follow the last one. The one above the array says only that it holds one bit per bool property. The warning about the exception stays, since it is the reason the length matters at all.

I also want to be clear about what this does not solve. Growing the array later would still be a format question: a result packed with eight bits by an older build would probably arrive with eight bits, and reading index 8 from it would throw. Naming the positions does not make that safe, and I do not want to suggest that it does. Handling mixed lengths would be a separate decision, to be taken when a ninth effect actually exists.

For tests, I would set each property in turn on a new result and assert that it alone reads true and the other seven read false, then set it back to false and assert that all eight are false. That catches a getter and setter that disagree, as well as two effects sharing a position. It does not catch two constants swapped consistently, because the properties would still look right from outside.

To pin the layout itself, a second test should read the private flags array through reflection, check that its length is 8, and check that setting IgnoreArmor, Cripple, KnockOut, KnockDown, Critical, MissedPrimary, DropWeapon and TrapExplosion turns on bits 0 to 7 in that order. Both tests should pass against the present code as well as the rewritten code, which is exactly the point: callers should notice nothing, and only the next person to work on the effects should find the job easier.

@@ -22,97 +22,63 @@
     }
 
     /// <summary>
-    /// Each bool property below reads and writes its own fixed index. A ninth flag would need this
-    /// array to grow past 8, since BitArray.Get throws for an index outside its length.
+    /// Positions of the yes/no effects inside the flags array. They are part of the packed layout,
+    /// so a position already in use must keep its number. A new effect takes the next free number,
+    /// and FlagCount must then follow it, since BitArray.Get throws for an index outside its length.
     /// </summary>
-    private BitArray flags = new BitArray(8);
+    private const int IgnoreArmorFlag = 0;
+    private const int CrippleFlag = 1;
+    private const int KnockOutFlag = 2;
+    private const int KnockDownFlag = 3;
+    private const int CriticalFlag = 4;
+    private const int MissedPrimaryFlag = 5;
+    private const int DropWeaponFlag = 6;
+    private const int TrapExplosionFlag = 7;
+    private const int FlagCount = TrapExplosionFlag + 1;
+
+    /// <summary>
+    /// Holds one bit for each bool property below, at the position named for it above.
+    /// </summary>
+    private BitArray flags = new BitArray(FlagCount);
     public bool IgnoreArmor
     {
-        get
-        {
-            return this.flags.Get(0);
-        }
-        set
-        {
-            this.flags.Set(0, value);
-        }
+        get { return this.flags.Get(IgnoreArmorFlag); }
+        set { this.flags.Set(IgnoreArmorFlag, value); }
     }
     public bool Cripple
     {
-        get
-        {
-            return this.flags.Get(1);
-        }
-        set
-        {
-            this.flags.Set(1, value);
-        }
+        get { return this.flags.Get(CrippleFlag); }
+        set { this.flags.Set(CrippleFlag, value); }
     }
     public bool KnockOut
     {
-        get
-        {
-            return this.flags.Get(2);
-        }
-        set
-        {
-            this.flags.Set(2, value);
-        }
+        get { return this.flags.Get(KnockOutFlag); }
+        set { this.flags.Set(KnockOutFlag, value); }
     }
     public bool KnockDown
     {
-        get
-        {
-            return this.flags.Get(3);
-        }
-        set
-        {
-            this.flags.Set(3, value);
-        }
+        get { return this.flags.Get(KnockDownFlag); }
+        set { this.flags.Set(KnockDownFlag, value); }
     }
     public bool Critical
     {
-        get
-        {
-            return this.flags.Get(4);
-        }
-        set
-        {
-            this.flags.Set(4, value);
-        }
+        get { return this.flags.Get(CriticalFlag); }
+        set { this.flags.Set(CriticalFlag, value); }
     }
     public bool MissedPrimary
     {
-        get
-        {
-            return this.flags.Get(5);
-        }
-        set
-        {
-            this.flags.Set(5, value);
-        }
+        get { return this.flags.Get(MissedPrimaryFlag); }
+        set { this.flags.Set(MissedPrimaryFlag, value); }
     }
     public bool DropWeapon
     {
-        get
-        {
-            return this.flags.Get(6);
-        }
-        set
-        {
-            this.flags.Set(6, value);
-        }
+        get { return this.flags.Get(DropWeaponFlag); }
+        set { this.flags.Set(DropWeaponFlag, value); }
     }
     public bool TrapExplosion
     {
-        get
-        {
-            return this.flags.Get(7);
-        }
-        set
-        {
-            this.flags.Set(7, value);
-        }
+        get { return this.flags.Get(TrapExplosionFlag); }
+        set { this.flags.Set(TrapExplosionFlag, value); }
     }
     [NonSerialized]
     public DestructibleEntity target;
